Margin and padding styles decide whether they are "empty" by comparing each side with Size.Empty, not by whether anything was ever set. Style resolution walks up to the template style while a margin or padding is empty. If an explicitly set value compares equal to Size.Empty, which is plausible for an explicit zero, it is treated as unset. A style then cannot override an inherited padding or margin with zero. Empty should mean "no setter has run", as the class comment already describes. An explicit value of any size should stop the inheritance walk.

The constructor puts all four sides at Size.Empty. Each of the three four-argument setters (FromMillimeter, FromInch, FromPoints) replaces all four sides with new Size values in its unit. The one-argument overloads forward to those. IsEmpty then answers true only when Left, Right, Top and Bottom each compare equal to Size.Empty with `==`. The comment above that return admits the weak spot: whether an explicit zero counts as empty depends on how Size defines equality.

That dependency matters because of how the program uses IsEmpty. Style resolution loops while `neighbour.TemplateStyle != null && neighbour.Padding.IsEmpty`, and does the same for Margin. In other words, empty means "inherit from the template". The class summary says a side stays at Size.Empty until a setter runs, so the intended meaning of empty is "never set". The current check infers that from the values instead, and a value can look like Size.Empty without being the untouched default. If Size compares by value and Size.Empty is a zero in some unit, an explicit zero in that unit is indistinguishable from "unset". An author who writes FromPoints(0) on padding to cancel a template's padding would silently get the template's padding instead.

The root cause is that the object records no fact about whether a setter ran, so IsEmpty has to guess. I want to record that fact directly. A private boolean `_isSet` starts false and becomes true whenever any setter assigns the sides. IsEmpty then returns `!_isSet` and stops depending on Size's equality entirely.

One option is to add `_isSet = true;` to each of the three four-argument setters. That works, but the three setters already repeat the same four assignments with only the unit differing. A fourth line in each copy invites the next setter to forget it. Instead I route all three through one private SetSides(left, right, top, bottom, type) method. It builds the four Size values with the given SizeType, marks the style as set, and returns `_parent`. Each four-argument setter becomes a single return of that call, so the flag and the assignments cannot drift apart. The one-argument overloads keep calling the four-argument ones and keep returning `_parent`, so fluent chaining on ElementStyle is unchanged.

I considered giving Size.Empty a unique identity or making IsEmpty compare references. That would depend on how Size is defined elsewhere, probably as a shared static value, and would still be inference rather than a recorded fact. I also considered a public flag or setter for callers, but nothing outside needs it. IsEmpty remains the only public view, with the same name and type, so every caller compiles and reads it as before.

Examples. A fresh MarginStyle reports IsEmpty true today, because each side was assigned Size.Empty and presumably compares equal to it. It still reports true with the new lines because `_isSet` is false. Now take a style whose padding was set with FromPoints(0) over a template whose padding is FromPoints(5). Today, if Size's equality treats Size(0, Points) as equal to Size.Empty, IsEmpty is true, the resolution loop steps to the template, and 5 points are applied. With the new lines IsEmpty is false, the loop stops at the style itself, and 0 points are applied. A style set with FromMillimeter(3) is non-empty both before and after.

Edge cases. The flag never goes back to false, which matches the class: no member clears the sides back to Size.Empty. Setting a value twice leaves the flag true, and the sides hold the last values, as today. The Left, Right, Top and Bottom getters return exactly what they did before, because SetSides builds the same `new Size(value, unit)` objects in the same order. Code that reads `.Points` from them, such as the layout code computing cell padding and minimum heights, sees no difference. The only observable change is IsEmpty turning false after an explicit setter call whose values happen to equal Size.Empty. That is the point of the fix.

Besides the setters and IsEmpty, two comments need updating. The comment inside IsEmpty would become false, so it now states that emptiness means no setter has run and that an explicit zero is never empty. The class summary gains a sentence saying IsEmpty reports whether a setter ran, so explicit values, zero included, override inherited ones.

A test should pin down several cases. A new MarginStyle is empty. After FromPoints(0), FromMillimeter(0) or FromInch(0), each with one argument and with four, it is not empty and every side still reads zero in the chosen unit. A chained call still returns the parent ElementStyle. At the resolution level, a child with explicit zero padding over a template with non-zero padding should resolve to zero.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// Used for both margin and padding. A side stays at Size.Empty until a setter runs, and every
-    /// setter replaces all four sides.
+    /// setter replaces all four sides. IsEmpty reports whether a setter has run, so an explicit
+    /// value, zero included, overrides an inherited one.
     /// </summary>
     public class MarginStyle
     {
         private ElementStyle _parent;
+        private bool _isSet;
         public MarginStyle(ElementStyle parent)
         {
             _parent = parent;
@@ -24,11 +26,7 @@
 
         public ElementStyle FromMillimeter(float left, float right, float top, float bottom)
         {
-            Left = new Size(left, SizeType.Millimeter);
-            Right = new Size(right, SizeType.Millimeter);
-            Top = new Size(top, SizeType.Millimeter);
-            Bottom = new Size(bottom, SizeType.Millimeter);
-            return _parent;
+            return SetSides(left, right, top, bottom, SizeType.Millimeter);
         }
 
         public ElementStyle FromInch(float value)
@@ -39,11 +37,7 @@
 
         public ElementStyle FromInch(float left, float right, float top, float bottom)
         {
-            Left = new Size(left, SizeType.Inch);
-            Right = new Size(right, SizeType.Inch);
-            Top = new Size(top, SizeType.Inch);
-            Bottom = new Size(bottom, SizeType.Inch);
-            return _parent;
+            return SetSides(left, right, top, bottom, SizeType.Inch);
         }
 
         public ElementStyle FromPoints(float value)
@@ -54,10 +48,16 @@
 
         public ElementStyle FromPoints(float left, float right, float top, float bottom)
         {
-            Left = new Size(left, SizeType.Points);
-            Right = new Size(right, SizeType.Points);
-            Top = new Size(top, SizeType.Points);
-            Bottom = new Size(bottom, SizeType.Points);
+            return SetSides(left, right, top, bottom, SizeType.Points);
+        }
+
+        private ElementStyle SetSides(float left, float right, float top, float bottom, SizeType type)
+        {
+            Left = new Size(left, type);
+            Right = new Size(right, type);
+            Top = new Size(top, type);
+            Bottom = new Size(bottom, type);
+            _isSet = true;
             return _parent;
         }
 
@@ -70,9 +70,9 @@
         {
             get
             {
-                // Empty only when all four sides equal Size.Empty. Whether an explicit zero counts
-                // as empty depends on Size's equality.
-                return Left == Size.Empty && Right == Size.Empty && Top == Size.Empty && Bottom == Size.Empty;
+                // Empty only while no setter has run. An explicitly set value, zero included, is never
+                // empty, whatever Size's equality says about it.
+                return !_isSet;
             }
         }
     }
